Loading weld shrinkages for a set of planar group model drawings, penetrations or structure parts follows one rule, but the class spells that rule out in full three times. Dropping duplicate keys, choosing how keys reach the server and skipping the query when there are none must all be kept in step by hand. The loads by one plate nest drawing or model drawing repeat a shorter sequence as well. Please state each rule once so a later correction reaches every load. Public methods, procedures, parameters, row counts and the empty-input shortcut must stay exactly as they are.

The three loads that take a set of keys, FillFromPlanarGroupModelDrawings, FillFromPenetrations and FillFromStructureParts, have the same body. Each switches the select command, removes duplicate keys, checks mRetrieveDataUsingTVP, builds the PKs parameter in one of two forms, and calls the inherited Fill. The only thing that differs in the executable code is the name of the stored procedure. Everything else is a copy, down to the declarations of ret, pkstring and tvp at the top.

The copies matter because the body is not trivial. It holds a decision about whether to query at all: when (int)DataLevel is at or below mMaxPrevFill and there are no keys, it sets QueueNextFill to false and returns 0. That decision is written twice per method, once on tvp.Rows.Count and once on pkstring.Length, so the class carries six statements of it. A correction made in one and missed in another gives loads that disagree, and nothing at compile time reveals it.

The comments show the same strain. The penetration load explains itself by saying it follows the same steps as the drawing-key load, and the structure-parts load says it has the same de-duplication and shortcut as the others. Those sentences stay true only as long as somebody keeps the bodies aligned. I prefer that the code itself says it, by having all three go through one place.

So I put the sequence in one private method, _FillFromKeyList, which takes the procedure name and the keys. The three public methods keep their signatures and become a single call that supplies their own procedure. What is specific to each load, its procedure, is then the only thing left in its body, and that is also what a reader looks for when tracing a load to the database.

FillFromPlateNestDrawing and FillPenetrationFromModelDrawing share a shorter sequence: switch the command, bind one GUID under a given parameter name, fill. I give them a second private method, _FillFromSingleKey, with the procedure name, the parameter name and the key. The parameter name has to be an argument, because one procedure expects PlateNestDrawingGUID and the other ModelDrawingGUID, and those names are part of the agreement with the server.

I consider folding both shapes into one method and decide against it. A single key is bound with AddParameterGuidVal and always runs the query, whereas a key set goes as a structured or text PKs parameter and may skip it. Wrapping the single key in a list and sending it as PKs would change the parameter the procedure receives and bring in a shortcut those two loads do not have today. Two small methods keep that difference plain.

The parameterless load just above the end of the region stays as it is. It has no key to bind, so neither helper fits, and a third one would only replace a couple of statements with a call. I also leave the interface alone. The program declares CopyRowFromDS against this class and refers to it by typeof, and neither of those touches the loads or anything private.

The order inside the key-set method is worth keeping exactly. The select command is switched before the keys are examined, so the PKs parameter attaches to the right command, and the switch happens even when the shortcut then returns 0. It is tempting to move the switch below the emptiness check, since it looks wasted there. But the inherited class probably keeps some state tied to that call, so moving it could change what a later fill does. I carry the order over unchanged.

Take an example with keys A, A and B given to FillFromPenetrations while mRetrieveDataUsingTVP is true. Under the present lines the command becomes STRUCT_spPlatePartWeldShrinkageGetAllFromPenetrations, Distinct reduces the keys to A and B, and the table built from them is added as PKs before Fill runs. Under the new lines the method passes that same procedure name and the same sequence on, and the same three steps happen. The caller gets back whatever Fill returns in both cases.

Now take an empty array given to FillFromStructureParts in text mode, with (int)DataLevel equal to mMaxPrevFill. The comparison is less than or equal, so the level condition holds. Assuming an empty sequence joins to an empty string, pkstring.Length is 0, QueueNextFill becomes false and the result is 0 without a query. The new lines use the same comparison and give the same 0. With a level one above mMaxPrevFill, both versions add the empty PKs text and call Fill.

A null key sequence needs the same care. The present lines guard only the Distinct call and then hand the null on to arr_to_distinct_tvp or arr_to_csv. I keep that guard in the same form and add no exception of my own, so whatever those extension methods do with null is still what a caller meets. Turning null into an argument error might look cleaner, but it would be a change in behaviour that this work does not ask for.

The helpers are private, so they add nothing to the COM-visible surface and a derived class cannot override or depend on them. They still call this.Fill(), so a derived class that overrides Fill is reached as before, and overrides of the public loads work as they do now. The GC.KeepAlive(this) call stays directly before the fill in both helpers. What does change is one extra frame in a stack trace. If _SetSelectCommand or Fill takes note of the calling member's name, that name would differ too, which is probably not the case but should be checked.

The comments need to move with the code. The explanations of de-duplication, of the two forms of PKs and of the shortcut belong beside the one remaining statement of them, and each public method keeps a short line about what is particular to it. The summary at the top of the source says that the Fill methods pick a procedure and key parameters before calling the inherited Fill. That is still right, but I mention there that the keyed ones do so through shared helpers, so a reader knows where to look.

Tests should pin the mapping, since a wrong procedure name is the one mistake this rewrite makes easy. For each of the five loads, a test should check the select command's procedure and the name and value of its parameter. For the three key sets it should cover both settings of mRetrieveDataUsingTVP, duplicate keys, and an empty set with the level at mMaxPrevFill and one above it, checking the returned count and QueueNextFill. The two single-key loads should be shown to query even for an empty GUID, because they have no shortcut.

@@ -2,7 +2,8 @@
  * Maps a plate-part weld shrinkage table to a COM-visible data class built on BelviNor, which
  * supplies the dataset, connection, adapter and fill machinery used here. GetDataAdapter wires
  * stored-procedure insert, update and delete commands with their parameters, and the Fill methods
- * pick a select procedure and key parameters before calling the inherited Fill. After a fill,
+ * pick a select procedure and key parameters, the keyed ones through two shared private helpers,
+ * before calling the inherited Fill. After a fill,
  * GetOrdinals resolves each column's index and sets mGotOrdinals; the typed properties then read
  * and write the current row through those indexes. Length columns are stored in millimetres and
  * scaled by a unit conversion factor on every get and set, while percentages and flags pass
@@ -335,32 +336,8 @@
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages by PlanarGroupModelDrawing
 		/// </summary>
 		public virtual int FillFromPlanarGroupModelDrawings(IEnumerable<System.Guid> pks) {
-			// Loads rows for a set of drawing keys; the key list goes to the procedure as one PKs
-			// parameter, either as a table-valued parameter or as comma-separated text.
-			int ret;
-			string pkstring = null;
-			DataTable tvp = null;
-			// The select procedure is switched first, so the PKs parameter below attaches to that
-			// command.
-			_SetSelectCommand("STRUCT_spPlatePartWeldShrinkageGetAllFromPlanarGroupModelDrawings");
-			// Duplicate keys are dropped; for example {A, A, B} is sent as {A, B}.
-			if (pks != null) pks = pks.Distinct();
-			// mRetrieveDataUsingTVP chooses the form of PKs: a table of distinct keys, or the same
-			// keys joined as text.
-			if (mRetrieveDataUsingTVP) {
-				tvp = pks.arr_to_distinct_tvp();
-				// With no keys and DataLevel at or below mMaxPrevFill, it returns 0 without a
-				// query and sets QueueNextFill to false.
-				if ((int)DataLevel <= mMaxPrevFill && tvp.Rows.Count == 0) { QueueNextFill = false; return 0; }
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
-			} else {
-				pkstring = pks.arr_to_csv();
-				if ((int)DataLevel <= mMaxPrevFill && pkstring.Length == 0) { QueueNextFill = false; return 0; }
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pkstring);
-			}
-			// The count returned is whatever the inherited Fill reports once the command is ready.
-			GC.KeepAlive(this); ret = this.Fill(); 
-			return ret; 
+			// The keys are planar group model drawing GUIDs.
+			return _FillFromKeyList("STRUCT_spPlatePartWeldShrinkageGetAllFromPlanarGroupModelDrawings", pks);
 		}
 		/// <summary>
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages by PlanarGroupModelDrawing
@@ -374,29 +351,8 @@
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages GAP BY Penetration
 		/// </summary>
 		public virtual int FillFromPenetrations(IEnumerable<System.Guid> pks) {
-			// Follows the same steps as the drawing-key fill, only with the penetration procedure.
-			int ret;
-			string pkstring = null;
-			DataTable tvp = null;
-			_SetSelectCommand("STRUCT_spPlatePartWeldShrinkageGetAllFromPenetrations");
-			// Duplicate penetration keys are removed before the parameter is built.
-			if (pks != null) pks = pks.Distinct();
-			if (mRetrieveDataUsingTVP) {
-				tvp = pks.arr_to_distinct_tvp();
-				// An empty key set at a low enough DataLevel skips the query, returns 0 and clears
-				// QueueNextFill.
-				if ((int)DataLevel <= mMaxPrevFill && tvp.Rows.Count == 0) { QueueNextFill = false; return 0; }
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
-			} else {
-				pkstring = pks.arr_to_csv();
-				// In text mode the same empty check looks at the length of the joined string
-				// instead of a row count.
-				if ((int)DataLevel <= mMaxPrevFill && pkstring.Length == 0) { QueueNextFill = false; return 0; }
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pkstring);
-			}
-			// The inherited Fill runs only once the PKs parameter is on the select command.
-			GC.KeepAlive(this); ret = this.Fill(); 
-			return ret; 
+			// The keys are penetration GUIDs.
+			return _FillFromKeyList("STRUCT_spPlatePartWeldShrinkageGetAllFromPenetrations", pks);
 		}
 		/// <summary>
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages GAP BY Penetration
@@ -406,14 +362,8 @@
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages GAP ALL JOINERS BY PlateNestDrawing
 		/// </summary>
 		public virtual int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID) {
-			// Takes one nest drawing key, bound as a GUID value, with no empty-input shortcut, so
-			// the query always runs.
-			int ret;
-			_SetSelectCommand("STRUCT_spPlatePartWeldShrinkageGetAllFromPlateNestDrawing");
-			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "PlateNestDrawingGUID", PlateNestDrawingGUID);
-			// Its return value is the inherited Fill's result unchanged.
-			GC.KeepAlive(this); ret = this.Fill(); 
-			return ret; 
+			// Takes one nest drawing key, so the query always runs.
+			return _FillFromSingleKey("STRUCT_spPlatePartWeldShrinkageGetAllFromPlateNestDrawing", "PlateNestDrawingGUID", PlateNestDrawingGUID);
 		}
 		/// <summary>
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages GAP ALL JOINERS BY StructPart
@@ -423,29 +373,8 @@
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages GAP ALL JOINERS BY StructPart
 		/// </summary>
 		public virtual int FillFromStructureParts(IEnumerable<System.Guid> pks) {
-			// Loads rows for a set of structure part keys, with the same de-duplication and
-			// empty-input shortcut as the other key-list fills.
-			int ret;
-			string pkstring = null;
-			DataTable tvp = null;
-			_SetSelectCommand("STRUCT_spPlatePartWeldShrinkageGetAllFromStructureParts");
-			// Distinct is applied only when pks is not null.
-			if (pks != null) pks = pks.Distinct();
-			if (mRetrieveDataUsingTVP) {
-				tvp = pks.arr_to_distinct_tvp();
-				// The shortcut returns 0 and sets QueueNextFill to false only when both DataLevel
-				// and the empty key set allow it.
-				if ((int)DataLevel <= mMaxPrevFill && tvp.Rows.Count == 0) { QueueNextFill = false; return 0; }
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
-			} else {
-				pkstring = pks.arr_to_csv();
-				// Text-mode check for an empty key string before the parameter is added.
-				if ((int)DataLevel <= mMaxPrevFill && pkstring.Length == 0) { QueueNextFill = false; return 0; }
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pkstring);
-			}
-			// The fill runs against the structure-parts procedure set above.
-			GC.KeepAlive(this); ret = this.Fill(); 
-			return ret; 
+			// The keys are structure part GUIDs.
+			return _FillFromKeyList("STRUCT_spPlatePartWeldShrinkageGetAllFromStructureParts", pks);
 		}
 		/// <summary>
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages GAP ALL JOINERS BY StructPart
@@ -455,14 +384,8 @@
 		/// Fills data set using supplied parameters: load PlatePartWeldShrinkages GAP WHERE ModelDrawing
 		/// </summary>
 		public virtual int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID) {
-			// Binds a single model drawing GUID to its own procedure; unlike the key-list fills,
-			// there is no shortcut on empty input.
-			int ret;
-			_SetSelectCommand("STRUCT_spPlatePartWeldShrinkageGetAllPenetrationFromModelDrawing");
-			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ModelDrawingGUID", ModelDrawingGUID);
-			// Returns the inherited Fill result as it is.
-			GC.KeepAlive(this); ret = this.Fill(); 
-			return ret; 
+			// Takes one model drawing key, so the query always runs.
+			return _FillFromSingleKey("STRUCT_spPlatePartWeldShrinkageGetAllPenetrationFromModelDrawing", "ModelDrawingGUID", ModelDrawingGUID);
 		}
 		/// <summary>
 		/// Fills data set using supplied parameters: load not assigned PlatePartWeldShrinkages connected with parts not assigned to PlateNestDrawings inside ProjectSplit
@@ -476,6 +399,49 @@
 			return ret; 
 		}
 #endregion ISTRUCT_PlatePartWeldShrinkages
+
+#region Fill helpers
+		/// <summary>
+		/// Fills the data set for a set of keys. The keys go to the procedure as one PKs parameter,
+		/// either as a table-valued parameter or as comma-separated text.
+		/// </summary>
+		private int _FillFromKeyList(string procedureName, IEnumerable<System.Guid> pks) {
+			int ret;
+			// The select procedure is switched first, so the PKs parameter below attaches to that
+			// command.
+			_SetSelectCommand(procedureName);
+			// Duplicate keys are dropped; for example {A, A, B} is sent as {A, B}.
+			if (pks != null) pks = pks.Distinct();
+			// mRetrieveDataUsingTVP chooses the form of PKs. In both forms, having no keys while
+			// DataLevel is at or below mMaxPrevFill returns 0 without a query and sets
+			// QueueNextFill to false.
+			if (mRetrieveDataUsingTVP) {
+				DataTable tvp = pks.arr_to_distinct_tvp();
+				if ((int)DataLevel <= mMaxPrevFill && tvp.Rows.Count == 0) { QueueNextFill = false; return 0; }
+				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
+			} else {
+				string pkstring = pks.arr_to_csv();
+				if ((int)DataLevel <= mMaxPrevFill && pkstring.Length == 0) { QueueNextFill = false; return 0; }
+				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pkstring);
+			}
+			// The count returned is whatever the inherited Fill reports once the command is ready.
+			GC.KeepAlive(this); ret = this.Fill();
+			return ret;
+		}
+		/// <summary>
+		/// Fills the data set for one key, bound as a GUID value under the parameter name that the
+		/// procedure expects. Unlike the key-list fill there is no shortcut on empty input.
+		/// </summary>
+		private int _FillFromSingleKey(string procedureName, string parameterName, System.Guid key) {
+			int ret;
+			_SetSelectCommand(procedureName);
+			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, parameterName, key);
+			// Returns the inherited Fill result as it is.
+			GC.KeepAlive(this); ret = this.Fill();
+			return ret;
+		}
+#endregion Fill helpers
+
 		/// <summary>
 		/// Column ordinals in the first table, assigned by GetOrdinals; until then they hold the
 		/// default 0, which is why each col accessor checks mGotOrdinals before returning one.
